In live mode, the Imu check can report that the module is present when it has found nothing usable. Any serial channel with unit type 23 makes it return true, even if its channel number is outside 0 to 6 and every output stays null. A caller that trusts the result then works with a module that has no channels. Live checks should return true only when at least one output is actually filled, whether the caller asks for CanChannel or MelmevoChannel outputs. Live channels numbered 0 to 6 and offline lookups must keep their present results.

The live branch of the Imu check walks the channels that are being sent over serial and have unit type 23, and uses the channel number to decide which output each one fills. Numbers 0 to 6 map to yaw rate, X, Y, temperature, pitch, roll and Z. The switch has no case for anything else, so a channel with another number falls straight through it.

The cause of the wrong answer is where the flag is set. The assignment found = true sits after the switch, inside the loop, so it runs for every channel that passes the filter and not only for one that landed in a slot. The return value therefore answers whether there is any serial channel of unit type 23, while its documentation promises that at least one channel was found.

Take a live collection with a single qualifying channel numbered 7. Under the present lines the switch does nothing, the flag becomes true, and the method returns true with all seven outputs null. Under the new lines the channel reaches the default label, the flag keeps its initial false, and the method returns false with the same seven nulls. That is the only kind of input whose answer should move.

Now take two qualifying channels, numbered 7 and 1. Today the result is true and xAccel holds the second one. Afterwards it is still true, because case 1 fills xAccel and raises the flag itself, and the channel numbered 7 contributes nothing. The order of the two does not matter, since nothing ever sets the flag back to false.

The same mistake stands twice. The overload that hands out MelmevoChannel objects repeats the filter, the seven cases and the trailing flag, differing only in that it builds a new object for each hit. I could correct both switches in the same way, but then the slot table would still live in two places, and this fault shows how a slip in one copy ends up in the other. I prefer to have one live table and let the second overload use it.

The file already points in that direction. The offline half of the MelmevoChannel overload copies its channels into a list and leaves the name rules to the List overload, with a comment saying that this keeps offline matching in one place. Doing the equivalent for live channels makes the method consistent: it owns no matching rules in either mode, and only converts between the two channel types.

So the live half asks the CanChannel overload for its seven hits and takes its return value as its own. The call cannot bind back to the method it is made from, because out arguments must match the parameter type exactly and the locals are declared as CanChannel. I leave isOffline at its default of false, which is precisely the mode this branch is for.

After that call each hit has to become a MelmevoChannel carrying name, value and units. A slot that was not matched comes back as null, and building a copy from it would throw, so the conversion needs to pass null through. Seven repeated conditionals would be noisy, so a small private method does it. It stays private because it serves only this conversion and callers have no need for it.

In the CanChannel overload I set the flag inside each of the seven cases, right beside the assignment it describes. A default label that continues the loop would also work, leaving the single flag after the switch, but then the correctness of the flag depends on a jump that is easy to overlook. I still add a default label, with a comment, so that ignoring other numbers reads as a decision and not as an omission.

Another possibility is to narrow the filter so that only numbers 0 to 6 enter the loop. That gives the right answer too, but it states the range a second time next to the cases that already define it. If a slot is ever added, someone has to remember both. Keeping the switch as the only statement of which numbers count avoids that.

Duplicates need a moment of thought. When two qualifying channels share a number, the later one overwrites the earlier one, and that holds for both overloads afterwards. The one internal difference is that the MelmevoChannel overload now copies only the surviving channel, once matching has finished, where today it builds an object for every hit along the way. The copy still holds the values from the time of the call, so later changes to the live channel do not show through it.

With both branches of the MelmevoChannel overload now assigning every output, the block of null assignments at its top has no purpose. The offline branch fills them all through the List overload's out parameters and the live branch assigns each one explicitly. I drop the block and declare found without a value, so the compiler will complain if a future branch forgets one of them. The CanChannel overload keeps its own initialisation, since its switch fills only the slots it meets.

The comments have to follow. The one describing a channel numbered 7 as producing true becomes false, as does the matching remark in the second overload, and both go. The opening summary should say that other numbers are ignored and that the MelmevoChannel overload delegates in both modes. The returns text on the two overloads should tie true to a filled output, which is what a caller needs to know before using the result. The summary also says the Sample overload forwards to another one, so it probably picks up the corrected answer without being touched.

A test should pin both overloads with the same live collections: only number 7, giving false and seven nulls; numbers 7 and 1 in either order, giving true with just the X output filled; and all of 0 to 6, giving true with each output in its slot. A duplicate number should yield the later channel. For the MelmevoChannel overload it is also worth checking that name, value and units are carried over, and that an unmatched slot is null and does not throw. An offline collection run through that overload guards the branch I leave alone.

@@ -2,11 +2,12 @@
  * Finds up to seven inertial channels (yaw rate, X/Y/Z acceleration, temperature, pitch and roll)
  * in different kinds of channel collections and reports whether any was found. Live CanChannel
  * collections are matched by slot: a channel counts only if it is being sent over serial and has
- * unit type 23, and its channel number 0 to 6 picks the output. Offline collections,
- * MelmevoChannel lists and CanData lists are matched by exact channel name, and the CanData
- * overload also requires exact units. The MelmevoChannel-returning CanChannel overload copies the
- * offline channels into a list and hands the name matching to the List overload. The Sample
- * overload forwards the sample's channels to another overload.
+ * unit type 23, and its channel number 0 to 6 picks the output; any other number is ignored.
+ * Offline collections, MelmevoChannel lists and CanData lists are matched by exact channel name,
+ * and the CanData overload also requires exact units. The MelmevoChannel-returning CanChannel
+ * overload has no matching rules of its own: live channels go through the CanChannel overload and
+ * the hits are copied, offline channels are copied into a list and go through the List overload.
+ * The Sample overload forwards the sample's channels to another overload.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,7 +36,10 @@
         /// <param name="roll">Found RollRate channel</param>
         /// <param name="zAccel">Found Z_Accel channel</param>
         /// <param name="isOffline">Set to true if looking at offline channels</param>
-        /// <returns>True if at least one channel was found</returns>
+        /// <returns>
+        /// True if at least one output was filled. False means every output is null, also when the
+        /// only qualifying live channels have numbers outside 0 to 6.
+        /// </returns>
         public static bool Imu(ObservableCollection<CanChannel> canChannels, out CanChannel yawRate, out CanChannel xAccel, out CanChannel yAccel, out CanChannel temperature, out CanChannel pitch, out CanChannel roll, out CanChannel zAccel, bool isOffline = false)
         {
             // The result is true once any single channel matches, not when all seven do, so
@@ -63,30 +67,37 @@
                     {
                         case 0:
                             yawRate = sensorChannel;
+                            found = true;
                             break;
                         case 1:
                             xAccel = sensorChannel;
+                            found = true;
                             break;
                         case 2:
                             yAccel = sensorChannel;
+                            found = true;
                             break;
                         case 3:
                             temperature = sensorChannel;
+                            found = true;
                             break;
                         case 4:
                             pitch = sensorChannel;
+                            found = true;
                             break;
                         case 5:
                             roll = sensorChannel;
+                            found = true;
                             break;
                         case 6:
                             zAccel = sensorChannel;
-                            break;
-                    }
-                    // This is set for every filtered channel, even when its number is outside 0 to
-                    // 6 and no output is filled. For example, a channel numbered 7 makes the
-                    // method return true while all seven outputs stay null.
-                    found = true;
+                            found = true;
+                            break;
+                        default:
+                            // A number outside 0 to 6 belongs to no output, so the channel is
+                            // ignored and does not count as found.
+                            break;
+                    }
                 }
             }
             else
@@ -151,8 +162,72 @@
         /// <param name="roll">Found RollRate channel</param>
         /// <param name="zAccel">Found Z_Accel channel</param>
         /// <param name="isOffline">Set to true if looking at offline channels</param>
-        /// <returns>True if at least one channel was found</returns>
+        /// <returns>
+        /// True if at least one output was filled. False means every output is null, also when the
+        /// only qualifying live channels have numbers outside 0 to 6.
+        /// </returns>
         public static bool Imu(ObservableCollection<CanChannel> canChannels, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel, bool isOffline = false)
+        {
+            // Both branches below assign the result and all seven outputs.
+            bool found;
+
+            if (isOffline == false)
+            {
+                CanChannel liveYawRate;
+                CanChannel liveXAccel;
+                CanChannel liveYAccel;
+                CanChannel liveTemperature;
+                CanChannel livePitch;
+                CanChannel liveRoll;
+                CanChannel liveZAccel;
+
+                // The slot rules come from the CanChannel overload, so live matching stays in one
+                // place. Its return value becomes this method's result.
+                found = Imu(canChannels, out liveYawRate, out liveXAccel, out liveYAccel, out liveTemperature, out livePitch, out liveRoll, out liveZAccel);
+
+                // Each hit is copied into a new MelmevoChannel holding its name, value and units at
+                // this moment, so later changes to the live channel are not seen through the
+                // result.
+                yawRate = CopyOrNull(liveYawRate);
+                xAccel = CopyOrNull(liveXAccel);
+                yAccel = CopyOrNull(liveYAccel);
+                temperature = CopyOrNull(liveTemperature);
+                pitch = CopyOrNull(livePitch);
+                roll = CopyOrNull(liveRoll);
+                zAccel = CopyOrNull(liveZAccel);
+            }
+            else
+            {
+                // The capacity is sized to the source count because every channel is copied, not
+                // only the matching ones.
+                List<MelmevoChannel> channels = new List<MelmevoChannel>(canChannels.Count);
+
+                foreach (CanChannel sensorChannel in canChannels)
+                {
+                    channels.Add(new MelmevoChannel(sensorChannel.Name, sensorChannel.Value, sensorChannel.Units));
+                }
+
+                // The name rules come from the List overload, so offline matching stays in one
+                // place. Its return value becomes this method's result.
+                found = Imu(channels, out yawRate, out xAccel, out yAccel, out temperature, out pitch, out roll, out zAccel);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// This dereferences sample.CanChannels, so both sample and its CanChannels must be
+        /// non-null or a NullReferenceException is thrown.
+        /// </summary>
+        public static bool Imu(Sample sample, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel)
+        {
+            return Imu(sample.CanChannels.Channels, out yawRate, out xAccel, out yAccel, out temperature, out pitch, out roll, out zAccel);
+        }
+
+        /// <summary>
+        /// This returns the list's own MelmevoChannel instances rather than copies, so changes made
+        /// through an output are visible in the list.
+        /// </summary>
+        public static bool Imu(List<MelmevoChannel> channels, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel)
         {
             bool found = false;
             yawRate = null;
@@ -163,76 +238,55 @@
             roll = null;
             zAccel = null;
 
-            if (isOffline == false)
-            {
-                // Same live rules as the CanChannel overload, but each hit is copied into a new
-                // MelmevoChannel holding its name, value and units at this moment, so later
-                // changes to the live channel are not seen through the result.
-                foreach (CanChannel sensorChannel in canChannels.Where(c => c.IsBeingSentOverSerial && c.UnitType == 23))
-                {
-                    // The slot mapping is identical to the CanChannel overload: 0 is yaw rate, 1
-                    // is X, 2 is Y, 3 is temperature, 4 is pitch, 5 is roll and 6 is Z.
-                    switch (sensorChannel.ChannelNumber)
-                    {
-                        case 0:
-                            yawRate = new MelmevoChannel(sensorChannel.Name, sensorChannel.Value, sensorChannel.Units);
-                            break;
-                        case 1:
-                            xAccel = new MelmevoChannel(sensorChannel.Name, sensorChannel.Value, sensorChannel.Units);
-                            break;
-                        case 2:
-                            yAccel = new MelmevoChannel(sensorChannel.Name, sensorChannel.Value, sensorChannel.Units);
-                            break;
-                        case 3:
-                            temperature = new MelmevoChannel(sensorChannel.Name, sensorChannel.Value, sensorChannel.Units);
-                            break;
-                        case 4:
-                            pitch = new MelmevoChannel(sensorChannel.Name, sensorChannel.Value, sensorChannel.Units);
-                            break;
-                        case 5:
-                            roll = new MelmevoChannel(sensorChannel.Name, sensorChannel.Value, sensorChannel.Units);
-                            break;
-                        case 6:
-                            zAccel = new MelmevoChannel(sensorChannel.Name, sensorChannel.Value, sensorChannel.Units);
-                            break;
-                    }
-                    // As in the CanChannel overload, found becomes true for any filtered channel,
-                    // whether or not its number fell into one of the cases.
-                    found = true;
-                }
-            }
-            else
-            {
-                // The capacity is sized to the source count because every channel is copied, not
-                // only the matching ones.
-                List<MelmevoChannel> channels = new List<MelmevoChannel>(canChannels.Count);
-
-                foreach (CanChannel sensorChannel in canChannels)
-                {
-                    channels.Add(new MelmevoChannel(sensorChannel.Name, sensorChannel.Value, sensorChannel.Units));
-                }
-
-                // The name rules come from the List overload, so offline matching stays in one
-                // place. Its return value becomes this method's result.
-                found = Imu(channels, out yawRate, out xAccel, out yAccel, out temperature, out pitch, out roll, out zAccel);
-            }
+            // Every entry is visited in order, so a later entry with a matching name overwrites an
+            // earlier one.
+            foreach (MelmevoChannel sensorChannel in channels)
+            {
+                if (string.Equals(sensorChannel.Name, "YawRate"))
+                {
+                    yawRate = sensorChannel;
+                    found = true;
+                }
+                else if (string.Equals(sensorChannel.Name, "X_Accel"))
+                {
+                    xAccel = sensorChannel;
+                    found = true;
+                }
+                else if (string.Equals(sensorChannel.Name, "Y_Accel"))
+                {
+                    yAccel = sensorChannel;
+                    found = true;
+                }
+                else if (string.Equals(sensorChannel.Name, "Temp"))
+                {
+                    temperature = sensorChannel;
+                    found = true;
+                }
+                else if (string.Equals(sensorChannel.Name, "Pitch") || string.Equals(sensorChannel.Name, "PitchRate"))
+                {
+                    pitch = sensorChannel;
+                    found = true;
+                }
+                else if (string.Equals(sensorChannel.Name, "RollRate"))
+                {
+                    roll = sensorChannel;
+                    found = true;
+                }
+                else if (string.Equals(sensorChannel.Name, "Z_Accel"))
+                {
+                    zAccel = sensorChannel;
+                    found = true;
+                }
+            }
+
             return found;
         }
 
         /// <summary>
-        /// This dereferences sample.CanChannels, so both sample and its CanChannels must be
-        /// non-null or a NullReferenceException is thrown.
-        /// </summary>
-        public static bool Imu(Sample sample, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel)
-        {
-            return Imu(sample.CanChannels.Channels, out yawRate, out xAccel, out yAccel, out temperature, out pitch, out roll, out zAccel);
-        }
-
-        /// <summary>
-        /// This returns the list's own MelmevoChannel instances rather than copies, so changes made
-        /// through an output are visible in the list.
-        /// </summary>
-        public static bool Imu(List<MelmevoChannel> channels, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel)
+        /// The CanData overload requires both the name and the exact units, and the outputs it
+        /// builds carry a value of 0 rather than a reading.
+        /// </summary>
+        public static bool Imu(List<CanData> canChannels, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel)
         {
             bool found = false;
             yawRate = null;
@@ -243,65 +297,6 @@
             roll = null;
             zAccel = null;
 
-            // Every entry is visited in order, so a later entry with a matching name overwrites an
-            // earlier one.
-            foreach (MelmevoChannel sensorChannel in channels)
-            {
-                if (string.Equals(sensorChannel.Name, "YawRate"))
-                {
-                    yawRate = sensorChannel;
-                    found = true;
-                }
-                else if (string.Equals(sensorChannel.Name, "X_Accel"))
-                {
-                    xAccel = sensorChannel;
-                    found = true;
-                }
-                else if (string.Equals(sensorChannel.Name, "Y_Accel"))
-                {
-                    yAccel = sensorChannel;
-                    found = true;
-                }
-                else if (string.Equals(sensorChannel.Name, "Temp"))
-                {
-                    temperature = sensorChannel;
-                    found = true;
-                }
-                else if (string.Equals(sensorChannel.Name, "Pitch") || string.Equals(sensorChannel.Name, "PitchRate"))
-                {
-                    pitch = sensorChannel;
-                    found = true;
-                }
-                else if (string.Equals(sensorChannel.Name, "RollRate"))
-                {
-                    roll = sensorChannel;
-                    found = true;
-                }
-                else if (string.Equals(sensorChannel.Name, "Z_Accel"))
-                {
-                    zAccel = sensorChannel;
-                    found = true;
-                }
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// The CanData overload requires both the name and the exact units, and the outputs it
-        /// builds carry a value of 0 rather than a reading.
-        /// </summary>
-        public static bool Imu(List<CanData> canChannels, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel)
-        {
-            bool found = false;
-            yawRate = null;
-            xAccel = null;
-            yAccel = null;
-            temperature = null;
-            pitch = null;
-            roll = null;
-            zAccel = null;
-
             foreach (CanData canChannel in canChannels)
             {
                 // The units must match character for character. For example, a "YawRate" channel
@@ -346,5 +341,20 @@
             // matching channel, with its value always 0.
             return found;
         }
+
+        /// <summary>
+        /// Copies the name, value and units of a matched live channel. A role that was not matched
+        /// arrives as null and stays null.
+        /// </summary>
+        /// <param name="channel">Channel to copy, or null</param>
+        /// <returns>The copy, or null if there was no channel</returns>
+        private static MelmevoChannel CopyOrNull(CanChannel channel)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+            return new MelmevoChannel(channel.Name, channel.Value, channel.Units);
+        }
     }
 }
